When drives are mounted automatically at start-up, a single drive that fails to mount stops the loading of the drive list. The drives after it in drives.txt are never read, and the next add, remove or first mount writes that shortened list back, so those drives are silently lost. Shutdown has the same weakness: one drive that fails to unmount leaves every later drive mounted. A failure on one drive should not cost the others. The whole list should always be read, every drive should get its turn, and the caller should still see the failure.

Load reads drives.txt a line at a time. For each line it builds a Drive, adds it to Drives and, when autoMount is set and the drive is configured, mounts it at once. Mount calls Driver.Mount, which talks to the file-system driver and can probably throw, for example when a mount point cannot be set up. An exception thrown there leaves the foreach in the middle of the file. Drives then holds the lines read so far, and the remaining lines are never read.

That list is not harmless. Drives is the live collection that the model binds to. Add, Remove and the first mount of an unconfigured drive all call Save, and Save writes Drives back to drives.txt as it stands. So after one failed mount at start-up, the next ordinary action by the user truncates the file. The comment in Mount says that Load never saves a half-read list. That is true of Load itself, but Load still leaves a half-read list behind for the next Save.

Here is an example. Say drives.txt holds "FTP\tTrue", then "WebDAV\tTrue", then "FTP\tFalse", and the first mount throws. Today Load ends with Drives holding only the first FTP drive, and the exception reaches the caller. If the user then adds a WebDAV drive, the file ends up with two lines, "FTP\tTrue" and "WebDAV\tFalse", and the configured WebDAV drive and the second FTP drive are gone. With the fix, all three drives are in Drives before any mount is tried. The WebDAV drive still mounts, the first failure is rethrown, and the later Add writes four lines.

The main fix is to separate reading from mounting. Load first reads every line into Drives, exactly as now, and keeps the drives it read in a local list. Only after that does it mount the configured ones. I mount only the drives this call read, not everything in Drives, which keeps the present behaviour for any drive that was already there. Reading the list fully before mounting is what protects the file. Once the list is complete, a later Save cannot drop anything, whatever the driver does.

I also want the other configured drives to mount when one fails, not just to be remembered. Otherwise one broken drive keeps all the drives listed after it unmounted. But callers must still learn of the failure. The model calls Load with the AutoMount setting and today gets the exception, so swallowing it is not an option, and wrapping it in an AggregateException would change the type a caller might catch. So I let every drive be tried, keep the first exception, and rethrow it afterwards through ExceptionDispatchInfo so that its type and stack trace are the original ones. A caller sees the same exception it sees today, only later.

Shutdown has the same shape of problem. It runs Unmount over the mounted drives, and if Driver.Unmount throws for one, the loop stops and every later drive stays mounted while the program exits. The purpose is the same, so the same treatment fits: try every mounted drive, then rethrow the first failure. I put the loop in one small static helper that takes the drives and an action, and both Load and Shutdown use it. That is better than writing the try and catch twice. The helper needs System.Collections.Generic for IEnumerable and List, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library, so the change adds those two usings.

In Shutdown I materialise the Where with ToList before iterating. Unmount flips IsMounted on the drive being visited. That is safe with the lazy query today, but a fixed snapshot states the intent plainly and does not depend on that detail. Shutdown still writes nothing, so the note about a second instance that exits without loading stays true. I extend that summary with one sentence about failures. The Load summary and the comment in Mount also get updated, so that they say mounting waits for the whole list.

As for edge cases: Mount on a drive that fails leaves IsMounted false and MountPoint unchanged, because the assignments come after the Driver.Mount call. Unmount on a drive that fails leaves it marked mounted with its mount point, so a later toggle can try again. During Load, Mount only ever sees configured drives, so it never reaches its Save branch. That holds in both phases. A malformed line still makes Boolean.Parse throw in the middle of reading, as it does today. I leave that alone, because reading every line before adding any would leave an empty list, and a later Save would then lose even more.

ToggleMountState and Remove keep calling Mount and Unmount directly, with no catching, so a failure there surfaces at once, as now. The stored format is unchanged, with kind, tab and flag on each line. The result the test of Load(true) expects, unconfigured then configured giving false then true, does not change.

A test should pin down three things, using a driver whose mount fails for the first configured drive. First, after Load(true) throws, Drives holds every line of the file. Second, the later configured drives are mounted. Third, a following Add writes all of the original lines back. A matching Shutdown test should show that the drives after a failing unmount end up unmounted and that the exception still reaches the caller.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using FileSystemDriver;
 
 namespace Meltara.CloudMounter.Ui.Model
@@ -22,22 +24,27 @@
 		public ObservableCollection<Drive> Drives { get; } = new ObservableCollection<Drive>();
 
 		/// <summary>
-		/// With autoMount, each configured drive is mounted.
+		/// With autoMount, each configured drive is mounted, once the whole list is read. A drive that
+		/// fails to mount keeps neither the list from being read nor the other drives from mounting;
+		/// the first failure is rethrown after all of them are tried.
 		/// </summary>
 		public void Load(bool autoMount)
 		{
 			if (!File.Exists(file))
 				return;
 
+			var loaded = new List<Drive>();
 			foreach (var line in File.ReadAllLines(file))
 			{
 				var fields = line.Split('\t');
 				var drive = new Drive(fields[0]);
 				drive.Options.CloudOptions.IsConfigured = Boolean.Parse(fields[1]);
 				Drives.Add(drive);
-				if (autoMount && drive.Options.CloudOptions.IsConfigured)
-					Mount(drive);
+				loaded.Add(drive);
 			}
+
+			if (autoMount)
+				EachDrive(loaded.Where(drive => drive.Options.CloudOptions.IsConfigured).ToList(), Mount);
 		}
 
 		public Drive Add(string kind)
@@ -66,19 +73,21 @@
 
 		/// <summary>
 		/// Unmounting changes nothing that is saved, so nothing is written here: a second instance,
-		/// which exits through here without loading the drives, leaves the list as it is.
+		/// which exits through here without loading the drives, leaves the list as it is. A drive that
+		/// fails to unmount does not keep the others mounted; the first failure is rethrown after all
+		/// of them are tried.
 		/// </summary>
 		public void Shutdown()
 		{
-			foreach (var drive in Drives.Where(drive => drive.IsMounted))
-				Unmount(drive);
+			EachDrive(Drives.Where(drive => drive.IsMounted).ToList(), Unmount);
 		}
 
 		void Mount(Drive drive)
 		{
 			drive.MountPoint = Driver.Mount(drive.Kind);
 			drive.IsMounted = true;
-			// Load mounts configured drives only, so it never saves a half-read list.
+			// Load mounts configured drives only, and only once the whole list is read, so it never
+			// saves, and a failed mount never leaves a half-read list for a later save.
 			if (!drive.Options.CloudOptions.IsConfigured)
 			{
 				drive.Options.CloudOptions.IsConfigured = true;
@@ -93,6 +102,28 @@
 			drive.IsMounted = false;
 		}
 
+		/// <summary>
+		/// Runs action on each drive, going on past a failure, and afterwards rethrows the first
+		/// failure as it was thrown.
+		/// </summary>
+		static void EachDrive(IEnumerable<Drive> drives, Action<Drive> action)
+		{
+			ExceptionDispatchInfo failure = null;
+			foreach (var drive in drives)
+			{
+				try
+				{
+					action(drive);
+				}
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = ExceptionDispatchInfo.Capture(e);
+				}
+			}
+			failure?.Throw();
+		}
+
 		void Save()
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
